The time-up label misbehaves on game over whenever its pop-in did not run to completion. If game over arrives while the label is still growing, it jumps to full size before shrinking, which shows as a visible pop. If game over arrives without time ever having run out, the label suddenly appears at full size with the time-up or out-of-moves message and then shrinks away, even though that message never applied. The game-over transition should start from the label's actual state and leave an unshown label hidden.

The component reacts to two events. `HandleTimeRunsOut` picks the message from `useTimer`, enables the label and starts `TransitionIn`, which sets the scale to `TINY_SIZE` and tweens it up to `targetScale`. `HandleGameOver` picks the same message again, enables the label and starts `TransitionOut`. That method first sets `localScale` to `targetScale` outright and then tweens down to `TINY_SIZE`, with `HandleOnComplete` hiding the label at the end.

`HandleGameOver` does not check whether anything is on screen. It assumes the pop-in has already run and finished, and nothing enforces that. Two cases break the assumption. First, game over may follow the time-out before the scale-up has finished. The scale-up waits `delay` and then runs for `time + delay`, which is 0.6 s in total with the defaults. Second, game over may probably fire on its own, for instance when a round ends some other way than by the clock or the move limit. Whether `TimeManager` raises `OnGameOver` without `OnTimeRunsOut` first still has to be checked, but this class should not depend on the answer.

In the first case the forced assignment of `targetScale` in `TransitionOut` causes the glitch. The assignment throws the label to full size, and a few lines later `iTween.Stop` halts the scale-up wherever it is. Take the defaults, with `targetScale` (5,12,1) and game over 0.3 s after the time-out. The scale-up is 0.2 s into its 0.5 s run, and easeInSine at 40 % gives roughly 19 % progress. The label is therefore about (0.95, 2.3, 0.19) when it snaps to (5, 12, 1), sits there for the 0.1 s delay, and only then shrinks. The player sees the label suddenly balloon just as it is meant to go away.

In the second case the label is disabled and tiny, or at whatever scale the editor left it. `HandleGameOver` writes "时间到！" or "步数用完了！" into it, enables it, snaps it to (5, 12, 1) and shrinks it. A message about time or moves running out flashes up when neither happened.

Both cases call for the same fix. The scale-down should run only when the label is actually showing, and it should start from the scale the label really has. I will keep a private flag recording that the label is showing. `HandleTimeRunsOut` sets it and `HandleOnComplete` clears it once the scale-down has finished and disabled the label. `HandleGameOver` returns early when the flag is not set. `TransitionOut` drops the assignment of `targetScale`. iTween's `ScaleTo` reads the transform's scale when the tween begins, so a stopped scale-up simply continues downward from where it stopped.

The code suggests two alternatives, and I reject both. One is to read `label.enabled` instead of adding a flag. But `TransitionIn` and both handlers set `enabled` freely, and the label is enabled for the whole scale-down as well, so it does not capture the "showing and not yet dismissed" state. It works today only by coincidence of ordering, and a dedicated field says what is meant. The other is to keep the snap but skip it when the scale is below `targetScale`. That turns the problem into a comparison of vectors against a value the inspector can change, and it still does nothing about the label that was never shown.

The message assignment in `HandleGameOver` goes away with the guard. When the handler gets past the guard, `HandleTimeRunsOut` has already written the same text from the same `useTimer` check. When it does not get past, writing text into a hidden label serves no purpose. `label.enabled = true` stays. It is harmless when the label is showing, and it keeps the label visible for the scale-down if something else disabled it in the meantime.

Several edge cases need care. If game over lands inside the 0.1 s delay of the scale-up, the stopped tween has not moved the label yet. The scale-down then runs from `TINY_SIZE` to `TINY_SIZE` and `HandleOnComplete` hides it, which is correct and invisible. If game over fires twice while the label is shrinking, the flag is still set, so `iTween.Stop` restarts the shrink from the current scale, and the later completion still clears the flag. If time runs out again after the label is hidden, the flag is set afresh and `TransitionIn` starts from `TINY_SIZE` as before. If time runs out again during a scale-down, `TransitionIn` stops that tween before its `onComplete` fires, so the flag correctly stays set. The flag starts false in the field initialiser, which matches `Awake` disabling the label.

Comments need mending too. The file header says the label scales back down on game over without any condition, and that becomes false, so I will add that this happens only while it is showing. The comment I write in `TransitionOut` should explain why the scale is not reset, so nobody puts the snap back. The comment about `onComplete` disabling the label stays true. The duration arithmetic of `time + delay` is left alone because it is documented as it is and has nothing to do with this problem.

A test should pin three things. Raise `OnGameOver` with no prior `OnTimeRunsOut`, and the label stays disabled with its text untouched. Raise `OnTimeRunsOut`, advance part-way through the scale-up, then raise `OnGameOver`, and the scale on the next frame must not equal `targetScale` but must stay at the interrupted value until the delay passes, then decrease. After the full sequence `HandleOnComplete` must leave the label disabled, and a further `OnGameOver` must do nothing.

Nothing outside this class changes. The event subscriptions, the public fields and their defaults, the messages and the tween parameters all stay the same. Only the game-over path changes, so that it respects what is actually on screen.

@@ -1,6 +1,6 @@
 /*
  * Shows a label that scales up from almost nothing when time runs out, and scales back down on
- * game over. The message is one of two fixed strings, chosen by whether the timer or the move
+ * game over if it is showing. The message is one of two fixed strings, chosen by whether the timer or the move
  * limit is in use. The handlers are subscribed in Awake and removed in OnDestroy; the scale-down
  * tween calls HandleOnComplete, which hides the label again.
  */
@@ -19,6 +19,12 @@
 	/// Near zero rather than zero, so the tween has a non-degenerate start or end scale.
 	/// </summary>
 	Vector3 TINY_SIZE = Vector3.one * 0.0001f;
+	
+	/// <summary>
+	/// True from the moment time runs out until the scale-down has finished and hidden the label
+	/// again. Game over only plays the scale-down while this is set.
+	/// </summary>
+	private bool isShown = false;
 	
 	public float time = 0.4f;
 	public float delay = 0.1f;
@@ -46,12 +52,19 @@
 		label.text = GameManager.activeInstance.timeManager.useTimer ? "时间到！": "步数用完了！";
 
 		label.enabled = true;
+		isShown = true;
 		StartCoroutine(TransitionIn());
 	}
 	
 	private void HandleGameOver()
 	{
-		label.text = GameManager.activeInstance.timeManager.useTimer ? "时间到！": "步数用完了！";
+		// Without a preceding time-out there is nothing on screen to take away, so the label must
+		// not pop up with a time-up message that never applied.
+		if (!isShown)
+		{
+			return;
+		}
+
 		label.enabled = true;
 		StartCoroutine(TransitionOut());
 	}
@@ -81,7 +94,8 @@
 	IEnumerator TransitionOut()
 	{
 		Hashtable scaleDown = new Hashtable();
-		label.gameObject.transform.localScale = targetScale;
+		// The scale is deliberately not reset to targetScale: a scale-up cut short by game over
+		// shrinks from where it stopped instead of jumping to full size first.
 		scaleDown.Add("scale", TINY_SIZE);
 		scaleDown.Add("time", time + delay);
 		scaleDown.Add("delay", delay);
@@ -100,5 +114,6 @@
 	void HandleOnComplete()
 	{
 		label.enabled = false;
+		isShown = false;
 	}
 }
